The QR order models carry bare UTC timestamps, but nothing on them says what those mean to people at the table. A guest page needs the time left on its session. Staff need to know how long a request has been waiting, whether it has waited too long, and how long an accepted one took. Today each consumer has to do that arithmetic itself and decide alone about expired sessions, decided requests and skewed clocks. Make these answers available from the models, never negative, for a moment the caller supplies. Existing construction and serialized content must stay as they are.

The guest status, the staff request view and the accept result are pure positional records. They hold moments such as ExpiresAtUtc and CreatedAtUtc and stop there. What a screen wants is a duration, and the rule for turning one into the other is written nowhere in these types. Anyone who needs it has to subtract by hand, and the subtraction has more than one reasonable-looking form.

Two cases show how the naive form goes wrong. Take a session that expires at 13:00 and a guest page asking at 13:05: ExpiresAtUtc minus now is minus five minutes, which is nonsense as a countdown. Take a request created at 12:00, decided at 12:03 and looked at again at 12:30: now minus CreatedAtUtc says thirty minutes, though the guest waited three. With the new members, TimeLeftAt gives zero in the first case and WaitedAt gives three minutes in the second. A request still undecided at 12:07 gives seven minutes, the same as the plain subtraction.

I want the rules to sit on the records, because the records own the timestamps. The guest status answers for its expiry and the request view for its wait. The accept result answers through the request it already wraps, so there is only one definition of waiting. The shared part, the difference floored at zero, goes into one small internal helper. Repeating the floor in each record would work today, but the copies could drift apart.

I choose methods over computed properties on purpose. These records are probably serialized to the guest client and the staff screen, and a public get-only property would normally appear in that output; it would also show up in the record's generated text form. A method does neither. It also lets the caller pass the current moment in, so the models never read a clock themselves and a test needs no fake one. For the same reason I do not add a constructor parameter: QrGuestOrderService and QrOrderStaffService build these records positionally, and those calls have to keep compiling with the same meaning.

DateTime subtraction ignores Kind, which is an easy trap here. If a caller hands over DateTime.Now on a machine three hours ahead of UTC, a fresh request looks three hours old. The helper therefore converts a value marked Local to UTC before subtracting. A value marked Unspecified is taken as it stands, because the names promise UTC and timestamps read back from storage probably come without a kind; converting those would introduce the very shift I am trying to avoid.

For the overdue question I let the caller supply the limit, since how long is too long is a matter for the venue and not for a view model. The comparison is strict: with a five-minute limit, a request that has waited exactly five minutes is not overdue, and one tick more makes it so. Once a decision time exists the answer is always no, however long the decision took, because there is nothing left for staff to act on.

The accept result may wrap a request that carries no decision time, so its answer is nullable, and null then means unknown. Returning zero there would read as an instant acceptance. One thing still has to be checked: if some requests end without a decision time, for instance by lapsing, WaitedAt keeps growing for them and they would count as overdue. The decision time is the only signal I rely on, so a consumer should probably ask about open requests only.

Tests should pin the session countdown before, at and after expiry, with zero for the last two. They should cover the undecided wait, the wait frozen at the decision, and a creation time slightly ahead of now, which must give zero. The overdue check needs the exact limit and one tick beyond it, plus a slow but decided request. A Local moment and its UTC equivalent should give the same answer, and an accept result without a decision time should give null.

@@ -12,7 +12,11 @@
     string TableLabel,
     DateTime ExpiresAtUtc,
     IReadOnlyList<QrGuestRequestView> Requests,
-    IReadOnlyList<QrTableOrderLine> TableOrder);
+    IReadOnlyList<QrTableOrderLine> TableOrder)
+{
+    /// <summary>Time left on the guest's session at the given moment; zero once it has expired.</summary>
+    public TimeSpan TimeLeftAt(DateTime nowUtc) => QrOrderElapsedTime.Between(nowUtc, ExpiresAtUtc);
+}
 
 /// <summary>One order request as staff read it back.</summary>
 public sealed record QrOrderRequestView(
@@ -28,10 +32,27 @@
     string? RejectReason,
     Guid? SaleId,
     DateTime CreatedAtUtc,
-    IReadOnlyList<QrOrderLineView> Lines);
+    IReadOnlyList<QrOrderLineView> Lines)
+{
+    /// <summary>
+    /// How long the guest has waited for staff at the given moment. The wait ends with the
+    /// decision, so a decided request always gives the same answer.
+    /// </summary>
+    public TimeSpan WaitedAt(DateTime nowUtc) =>
+        QrOrderElapsedTime.Between(CreatedAtUtc, DecidedAtUtc ?? nowUtc);
+
+    /// <summary>True while the request is undecided and has waited longer than the limit.</summary>
+    public bool IsOverdueAt(DateTime nowUtc, TimeSpan limit) =>
+        DecidedAtUtc is null && WaitedAt(nowUtc) > limit;
+}
 
 /// <summary>The staff-facing result of accepting (or losing the race about accepting) a request.</summary>
-public sealed record QrOrderAcceptResult(QrOrderRequestView Request, Guid SaleId, bool Held, int KitchenTicketCount);
+public sealed record QrOrderAcceptResult(QrOrderRequestView Request, Guid SaleId, bool Held, int KitchenTicketCount)
+{
+    /// <summary>How long the guest waited for the acceptance; null when no decision time is known.</summary>
+    public TimeSpan? AcceptedAfter() =>
+        Request.DecidedAtUtc is { } decidedAtUtc ? Request.WaitedAt(decidedAtUtc) : null;
+}
 
 /// <summary>
 /// <see cref="IQrOrderSaleAppender"/> over the existing append primitive — accepting a request
@@ -65,3 +86,17 @@
     public Task<SaleAppendResult?> TryGetRecordedAsync(Guid requestId, bool hold, CancellationToken ct) =>
         service.TryGetRecordedAppendAsync(requestId, hold, ct);
 }
+
+/// <summary>The one rule for durations between QR order timestamps: UTC, and never negative.</summary>
+internal static class QrOrderElapsedTime
+{
+    public static TimeSpan Between(DateTime fromUtc, DateTime toUtc)
+    {
+        var elapsed = AsUtc(toUtc) - AsUtc(fromUtc);
+        return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+    }
+
+    // Subtraction ignores Kind; a value of unspecified kind is taken to be UTC already.
+    private static DateTime AsUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+}
